When a Contact section carries both spellings of a field with different text, loading silently keeps one and drops the other. Maintainers need a trace warning saying which child was overridden by which, without exposing the contact details themselves. Loaded values must stay the same.

SetContactByXML returns on any element not named Contact, then fills each property from up to two children. As its comment says, the Contact-prefixed child is checked second and wins when both are present. That rule is deliberate, but it leaves no trace: if the two children disagree, one piece of contact data vanishes during the load. The details form shows ContactFirstName and ContactLastName, so a user may see an unexpected name there with nothing pointing back to the XML.

Take a Contact element with FirstName "A" and ContactName "B". Today ContactFirstName ends up as "B" and nothing is reported. With the change it is still "B", and a trace warning reads "Contact: FirstName is overridden by ContactName, which holds a different value." If both children hold "A", nothing is lost, so no warning appears. An empty ContactPhone beside a filled Phone does count as a difference, because the empty child still replaces the number, and that is probably the loss most worth knowing about.

I do the comparison on the element itself, right after the name check and before any property is assigned. Comparing properties before and after would confuse a conflict inside the XML with an ordinary merge into an instance that already holds values. One small private helper serves all four pairs, so the wording and the condition cannot drift apart. The message carries only child names, since names, phone numbers and mail addresses are personal data that do not belong in a log. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified like the XElement types here.

The assignments stay as they are, so precedence and results do not move; the only thing a caller can notice is the extra trace output, provided the build defines TRACE. A test should attach a trace listener and pin down one warning for a differing pair, silence for equal values or a lone child, a warning for an empty prefixed child, and the absence of the values from the text. It should also check that the prefixed value still wins.

@@ -102,6 +102,10 @@
         public void SetContactByXML(System.Xml.Linq.XElement xContact)
         {
             if (xContact.Name != "Contact") return;
+            TraceContactConflict(xContact, "FirstName", "ContactName");
+            TraceContactConflict(xContact, "LastName", "ContactFamilyName");
+            TraceContactConflict(xContact, "MailAddress", "ContactMailAddress");
+            TraceContactConflict(xContact, "Phone", "ContactPhone");
             if (xContact.Element("FirstName") != null) ContactFirstName = xContact.Element("FirstName").Value;
             // Each field accepts two child names, and the Contact-prefixed one is checked second,
             // so it wins when both are present: FirstName "A" with ContactName "B" leaves
@@ -113,6 +117,21 @@
             if (xContact.Element("ContactMailAddress") != null) ContactMailAddress = xContact.Element("ContactMailAddress").Value;
             if (xContact.Element("Phone") != null) ContactPhone = xContact.Element("Phone").Value;
             if (xContact.Element("ContactPhone") != null) ContactPhone = xContact.Element("ContactPhone").Value;
+        }
+
+        /// <summary>
+        /// Warns when both child names of one contact field are present with different text, since
+        /// the short one is then lost. Only the child names are traced; the values are personal data.
+        /// </summary>
+        private static void TraceContactConflict(System.Xml.Linq.XElement xContact, string szShortName, string szPrefixedName)
+        {
+            System.Xml.Linq.XElement xShort = xContact.Element(szShortName);
+            System.Xml.Linq.XElement xPrefixed = xContact.Element(szPrefixedName);
+            if (xShort == null || xPrefixed == null) return;
+            // An empty prefixed child also counts, because it still replaces a filled short one.
+            if (xShort.Value == xPrefixed.Value) return;
+            System.Diagnostics.Trace.TraceWarning("Contact: " + szShortName + " is overridden by "
+                + szPrefixedName + ", which holds a different value.");
         }
 
         public System.Xml.Linq.XElement CycleAsXML()
